The hardware choice on the "4. Hardware" wizard page can only be made with the mouse. Someone working from the keyboard cannot pick the card terminal or the keyboard, and cannot move on. The page should also accept a key for each option and let Enter continue once a choice exists. The continue step must follow the same route as the Next button, and keys with modifiers held should be ignored.

While at it, the two border properties should agree after a switch. Today, after clicking one area and then the other, both read as shown even though only one border is visible.

Right now the page knows about a choice only through CT_MouseUp and CK_MouseUp. Each handler sets its own border property to true, sets usingCardTerminal, sets clickedButton and calls Validate. Validate enables btnNext once clickedButton is true. GetValidation returns a passing result only after a click. btnNext_Click then goes either to GoToPrepareCTPage or to GoToCherryKeyboardPreparePage, depending on usingCardTerminal. Nothing reacts to the keyboard, so the only way to choose is to click one of the two bordered areas.

There is a second, smaller flaw in how the handlers use the border properties. ShowCTBorder and ShowCKBorder change visibility only when set to true; setting either to false just stores the value and notifies. The handlers never set the other property to false. Take a click on CT followed by a click on CK. Afterwards BrdCK is visible and BrdCT is collapsed, which is correct. But ShowCTBorder still returns true and ShowCKBorder returns true as well, so anything bound to those properties sees both as highlighted.

Both issues point to one place for the selection logic. I will pull the shared body of the two MouseUp handlers into a private SelectHardware(bool cardTerminal). It first sets the other option's property to false. That only notifies, which is exactly what is wanted, because the visibility switch comes from setting the chosen property to true right after. It then sets usingCardTerminal and clickedButton and calls Validate, as the handlers do today. The handlers shrink to a single call each, so mouse and keyboard cannot drift apart.

For the keyboard I will override OnPreviewKeyDown on the page, not OnKeyDown. The page most likely holds a focusable btnNext. If that button has focus when Enter is pressed, a bubbling KeyDown handler would run alongside the button's own handling, and the user could be navigated twice. In the preview (tunnelling) phase the page sees the key first. Marking it handled keeps the button from also acting on it. The override calls the base first and returns early if the event is already handled or if Keyboard.Modifiers is not ModifierKeys.None, so shortcuts such as Alt or Ctrl combinations pass through untouched.

For the keys I pick T for the card terminal and K for the keyboard. These are letter mnemonics that do not depend on how the two areas are laid out in the XAML, which this code does not reveal; arrow keys would have to guess that layout. Enter proceeds only when clickedButton is true. Without a choice the event stays unhandled and behaves as before. This matches GetValidation and Validate: the page cannot be left before a choice, whichever input is used.

Enter must take exactly the route the Next button takes, so the branch in btnNext_Click moves into a private GoToNextPage, and btnNext_Click simply calls it. The branch itself is unchanged: usingCardTerminal true goes to GoToPrepareCTPage, otherwise to GoToCherryKeyboardPreparePage. The comment in btnNext_Click that says usingCardTerminal is set "by the same click" becomes too narrow, so it moves with the branch and now speaks of the same selection.

Two comments become false and need mending. The class header says a click is what highlights a border and enables btnNext; it should mention the keys and Enter. The comment in GetValidation says clickedButton becomes true only in the two MouseUp handlers; it now becomes true only in SelectHardware, which the handlers and the key handling call. The comment on Validate, that it only ever enables btnNext, stays true: nothing here disables the button.

Example one: the user presses K with no modifier on a fresh page. Today nothing happens and btnNext stays as the page started it. With the change, ShowCTBorder is set to false (notification only), ShowCKBorder to true (BrdCK visible, BrdCT collapsed), usingCardTerminal to false and clickedButton to true, and Validate enables btnNext. Pressing Enter then calls GoToNextPage and lands on the keyboard preparation page. Example two: the user clicks CT and then CK. Today ShowCTBorder and ShowCKBorder both read true at the end. With the change, ShowCTBorder reads false and ShowCKBorder reads true, and the visible border is BrdCK in both cases.

Edge cases: Enter before any choice leaves the event unhandled, so whatever the framework or the button would do still happens. Pressing T twice simply reselects the same option. Ctrl+T or Alt+K are ignored because of the modifier check. Pressing T while btnNext has focus still selects, because the preview handler runs before the button sees the key. The navigation registration keeps using the same HardwareInstall type and parameterless constructor, so nothing outside the page changes. The only thing a caller can newly observe is that the two border properties no longer both report true after a switch.

A test should pin down that T and K set usingCardTerminal to true and false respectively and leave exactly one border property true. It should check that Enter without a prior choice leaves e.Handled false and does not navigate, and that Enter after a choice navigates to the same page btnNext_Click would. It should also check that a key with a modifier held changes nothing, and that alternating mouse clicks keep ShowCTBorder and ShowCKBorder mutually exclusive.

@@ -1,6 +1,7 @@
 /*
  * Implements a wizard page where the user picks one of two hardware options by clicking one of two
- * bordered areas. A click highlights its border, records the choice and enables btnNext.
+ * bordered areas, or by pressing T (card terminal) or K (keyboard). A choice highlights its border,
+ * records the choice and enables btnNext; Enter then continues like btnNext once a choice exists.
  * GetValidation allows moving on only after a click. btnNext then goes to the card terminal
  * preparation page or to the keyboard preparation page, depending on the choice.
  */
@@ -72,8 +73,8 @@
 
         public override WizardValidationResult GetValidation()
         {
-            // clickedButton starts as false in the constructor and becomes true only in the two
-            // MouseUp handlers.
+            // clickedButton starts as false in the constructor and becomes true only in
+            // SelectHardware, used by the two MouseUp handlers and the key handling.
             if (!clickedButton)
             {
                 return new WizardValidationResult(false, true);
@@ -82,20 +83,64 @@
                 return new WizardValidationResult(true, true);
         }
 
-        private void CT_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void SelectHardware(bool cardTerminal)
         {
-            this.ShowCTBorder = true;
-            this.usingCardTerminal = true;
+            // Clear the other flag first; setting it false only notifies, the visibility is
+            // switched by setting the chosen one true.
+            if (cardTerminal)
+            {
+                this.ShowCKBorder = false;
+                this.ShowCTBorder = true;
+            }
+            else
+            {
+                this.ShowCTBorder = false;
+                this.ShowCKBorder = true;
+            }
+
+            this.usingCardTerminal = cardTerminal;
             this.clickedButton = true;
             this.Validate();
         }
 
+        private void CT_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SelectHardware(true);
+        }
+
         private void CK_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.ShowCKBorder = true;
-            this.usingCardTerminal = false;
-            this.clickedButton = true;
-            this.Validate();
+            SelectHardware(false);
+        }
+
+        /// <summary>
+        /// T selects the card terminal, K the keyboard; Enter continues once a choice exists.
+        /// Keys pressed together with modifiers are ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.T:
+                    SelectHardware(true);
+                    e.Handled = true;
+                    break;
+                case Key.K:
+                    SelectHardware(false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (clickedButton)
+                    {
+                        GoToNextPage();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -113,8 +158,13 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // usingCardTerminal is set by the same click that sets clickedButton, so the route
-            // follows the last area clicked.
+            GoToNextPage();
+        }
+
+        private void GoToNextPage()
+        {
+            // usingCardTerminal is set by the same selection that sets clickedButton, so the route
+            // follows the last area chosen by click or key.
             if (usingCardTerminal)
                 ShellContext.Navigation.GoToPrepareCTPage();
             else
